The arena fight report window always lists every fight, wins and losses mixed together. A player who wants to go over only the losses, or only the wins, has to pick them out row by row while scrolling. Let the player narrow the list: clicking a row's win or loss icon should leave only fights with that outcome, and clicking such an icon again should bring the full list back. Order and row text stay as they are, short lists are still padded with blank rows, and each newly received report starts out showing everything.

When a report arrives, OnMsgRespArenaFightReport sizes the grid from the full length of _model._arenaFightRecord, with MIN_LINES as the floor, and resets it. OnScrollChange then turns a row number into a record position with plain arithmetic, cnt - idx - 1. Between them, every record gets exactly one row, and nothing in either place can leave a record out. That is the gap: the window knows whether each fight was won or lost, because it picks an icon for it, yet the player cannot use that distinction to narrow the list.

The control has to come from something the row already has. A new button or tab would need a change to the window's prefab, which is a separate asset. The imgState icon is already in every filled row and already says which outcome the row belongs to, so clicking it is a natural way to ask for more of the same. A second click on an icon while the list is narrowed returns to everything. Since only matching rows remain by then, any icon still on screen undoes the choice.

The state fits in a nullable bool, _filterWon: null for no filter, true for wins, false for losses. The outcome itself is not simply the result field. The comment beside the row code says that result 0 shows "shiBai" in mode 1 but "shengli" otherwise, and a non-zero result does the reverse. So IsWin compares two conditions: the fight is a win when "mode is 1" and "result is non-zero" are both true or both false. Filtering on result alone would mix wins and losses as soon as both modes appear in the history.

Both the count and the row lookup have to respect the filter, or they disagree. If only the lookup changed, twelve records with five wins would still get twelve rows, leaving a blank tail to scroll through. If only the count changed, the rows would show the wrong fights. So RefreshGrid counts through IsShown, and FindRecordIndex walks the list from its end through the same IsShown, returning the position for the requested row or -1.

I considered keeping a separate filtered list and letting rows index into it. That copy would have to be rebuilt whenever the model's list changes, and it would be empty for any row filled before the first rebuild. Walking the model's own list each time keeps a single source of truth. The cost is a short loop per row filled, which should be harmless for a fight history that is probably small.

Take three records: record 0 with mode 1 and result 0, record 1 with mode 1 and result 1, record 2 with mode 2 and result 1. They are a loss, a win and a loss. Today rows 0, 1 and 2 show records 2, 1 and 0, and row 3 computes 3 - 3 - 1 = -1 and is hidden. Without a filter the new lookup gives the same 2, 1, 0 and then -1. After a click on a loss icon, row 0 gives record 2, row 1 gives record 0, and row 2 gives -1, while the grid stays at nine rows. With twelve records of which five are wins, the unfiltered grid has twelve rows as today, and filtering on wins brings it to nine, five filled and four blank.

The filter must not outlive the data it was chosen on. If the player filters on losses and a later report contains none, every row would be blank, and with no icon left to click there would be no way back. Clearing _filterWon when a report arrives avoids that. Showing the window requests a report, so reopening it also ends up unfiltered once the response comes in. I clear it there rather than at the moment of showing so that the filter and the rows on screen keep agreeing until the refresh happens.

The click handler is assigned each time a row is filled, because the same row object can be given a different record later. It is a plain assignment, so it replaces the previous handler instead of stacking up, and it captures a local won that belongs to that one fill. Blank rows have their icon hidden, so a stale handler on them should not be reachable.

Two things still have to be checked in the running window. The icon's image must accept pointer events, and a drag that begins on the icon should still scroll the list; both depend on the prefab and on UIButton. Refreshing from inside a click should be fine, since it uses the same UpdateItemCount and Reset pair that the report event already uses.

WndAsyncPVP opens this window by setting IsVisible, and an existing test looks it up by name; neither needs to change. A new test should pin the unfiltered order, the filtered rows for both outcomes with both modes present, the nine-row floor under a filter, the second click restoring everything, and a new report clearing the filter.

@@ -2,7 +2,8 @@
  * Lists arena fight reports in a vertically scrolling GridScroller. Showing the window requests
  * the reports, and the report event resizes and resets the grid. OnScrollChange then fills each
  * row from the model's record list. The grid never has fewer than nine rows, so short histories
- * still fill the view with blank striped rows.
+ * still fill the view with blank striped rows. Clicking a row's win or loss icon narrows the list
+ * to fights with that outcome, and clicking an icon again shows all fights.
  */
 using UnityEngine;
 using BRIBETEC;
@@ -21,6 +22,10 @@
     private RectTransform _rtScrollContent;
     private GameObject _goItem;
     private GridScroller _gridScroller;
+    /// <summary>
+    /// Outcome the list is narrowed to: true for wins, false for losses, null for all fights.
+    /// </summary>
+    private bool? _filterWon = null;
 
     public override void Init()
     {
@@ -44,8 +49,21 @@
 
     void OnMsgRespArenaFightReport(object obj)
     {
-        // Example: with 3 records the grid gets 9 rows; with 12 records it gets 12.
-        _gridScroller.UpdateItemCount(Mathf.Max(MIN_LINES, _model._arenaFightRecord.Count), false, true);
+        // A new report always starts unfiltered, so a filter can never leave only blank rows.
+        _filterWon = null;
+        RefreshGrid();
+    }
+
+    void RefreshGrid()
+    {
+        int shown = 0;
+        for (int i = 0; i < _model._arenaFightRecord.Count; i++)
+        {
+            if (IsShown(_model._arenaFightRecord[i]))
+                shown++;
+        }
+        // Example: with 3 shown records the grid gets 9 rows; with 12 it gets 12.
+        _gridScroller.UpdateItemCount(Mathf.Max(MIN_LINES, shown), false, true);
         _gridScroller.Reset();
     }
 
@@ -60,6 +78,36 @@
         _model.RequestMsgReqArenaFightReport();
     }
 
+    private void ToggleFilter(bool won)
+    {
+        _filterWon = _filterWon == won ? (bool?)null : won;
+        RefreshGrid();
+    }
+
+    // Same rule as the row icon: in fight_mode 1 a non-zero result is a win, in any other mode
+    // result 0 is.
+    private bool IsWin(ArenaFightRecord info)
+    {
+        return (1 == info.fight_mode) == (info.result != 0);
+    }
+
+    private bool IsShown(ArenaFightRecord info)
+    {
+        return null == _filterWon || IsWin(info) == _filterWon;
+    }
+
+    // Returns the record position for a grid row, or -1 when the row has no record.
+    private int FindRecordIndex(int row)
+    {
+        int cnt = null == _model._arenaFightRecord ? 0 : _model._arenaFightRecord.Count;
+        for (int i = cnt - 1; i >= 0; i--)
+        {
+            if (IsShown(_model._arenaFightRecord[i]) && 0 == row--)
+                return i;
+        }
+        return -1;
+    }
+
     private void OnScrollChange(Transform t, int idx)
     {
         Sprite spt = null;
@@ -72,15 +120,17 @@
         UGUITools.SetSprite(UGUITools.GetComponent<UnityEngine.UI.Image>(t, "imgBg"), spt);
         UnityEngine.UI.Image imgState = UGUITools.GetComponent<UnityEngine.UI.Image>(t, "imgState");
         UnityEngine.UI.Text txtInfo = UGUITools.GetComponent<UnityEngine.UI.Text>(t, "txtInfo");
-        int cnt = null == _model._arenaFightRecord ? 0 : _model._arenaFightRecord.Count;
-        // Rows run in reverse order against the record list. With 3 records, rows 0, 1 and 2 show
-        // records 2, 1 and 0. Rows 3 and beyond map to negative indexes and have their icon and
-        // text hidden.
-        idx = cnt - idx - 1;
-        if (0 <= idx && idx < cnt)
+        // Rows run in reverse order against the record list, skipping filtered-out records. With
+        // 3 records and no filter, rows 0, 1 and 2 show records 2, 1 and 0. Rows 3 and beyond map
+        // to -1 and have their icon and text hidden.
+        idx = FindRecordIndex(idx);
+        if (0 <= idx)
         {
             ArenaFightRecord info = _model._arenaFightRecord[idx];
             string pre = null, post = null, resultRichText = null, rankRichText = null;
+            // Set on every fill, because the row may have held another record before.
+            bool won = IsWin(info);
+            UIButton.Get(imgState.gameObject)._onClick = go => ToggleFilter(won);
             // In fight_mode 1 the enemy name comes first and word 1000121 second; any other mode
             // swaps them. Result 0 shows "shiBai" in mode 1 but "shengli" otherwise, and a
             // non-zero result does the reverse. A rank is formatted in only when result is 0 and
